The pressure code grid only displays a selection. Nobody can choose codes on it: pressing a cell does nothing, so a form that wants the user to pick pressures has to supply the list some other way. Let a form opt in to picking with the left mouse button, where pressing a cell selects it and pressing it again clears it. The form should be told when the user has changed something. A list the form handed over must not be altered behind its back, and grids that do not opt in must behave exactly as today.

The control is a drawn table of codes. Its header comment sums it up: each cell is a byte, and a byte found in SelectedValues is painted black. The data flows one way only, from the list to the screen. The code I am about to touch paints and handles sizing, but nothing in it turns a mouse position into a cell, so the grid looks like a set of buttons and ignores anyone who presses them.

The most direct need is a way back from a point to a byte. The painting code already holds the geometry for the other direction. It takes a fifth of the width as the column width and a seventh of the height as the row height, then fills a selected cell one header step in from the top left, shifted by the pen width. Hit testing has to agree with that fill. If it used its own arithmetic, the two would drift apart the first time someone adjusted the layout.

So I want one description of a cell's area, used by both sides. I move the two divisions into small ColumnWidth and RowHeight properties, turn the pen width into a constant, and build CellBounds on top of them. OnPaint keeps its local names but reads them from there, and the black fill takes the rectangle from CellBounds. The numbers are the same as before, so the picture does not change.

The tempting shortcut is to divide the mouse position by the column width and subtract one for the header. It is shorter, but it is off by a pixel at the cell edges, because the fill is shifted by the pen width. It also divides by zero when the control is collapsed to almost nothing. Asking each rectangle whether it contains the point has neither problem: an empty rectangle simply contains nothing. With a few dozen cells the loop costs nothing worth saving.

Take a control 136 wide and 204 high. The column width is 27 and the row height is 29. A press at (90, 100) falls in the third column, whose area runs from x 82 to 108, and in the third row, whose area runs from y 88 to 116. The third row label is "2"; if the third column is labelled "9", the code is "29", which is byte 41. Today that press leaves SelectedValues as it was. With picking allowed and 41 absent, the list gains 41 and the cell turns black; a second press on the same spot takes 41 out again.

An edge case at the same size shows why the shared rectangle matters. The point (54, 40) is the last filled pixel of the first column, which covers x 28 to 54. Plain division gives 54 / 27 - 1 = 1, the second column, so the user would press on a black pixel and see its neighbour change. CellBounds puts the point in the first column, where the paint is. A press at (10, 100) lies in the row header, matches no cell and does nothing.

The behaviour has to be opt-in. Existing forms probably use this grid purely as a display, and a display that starts changing its data under a stray press would be a nasty surprise. AllowSelection is therefore false until a form sets it. I considered leaning on Enabled instead, since a disabled control receives no mouse input, but every existing grid that is enabled would become editable at once, which is the wrong default.

Which mouse event to use deserves some thought. OnMouseClick looks like the natural choice, but Windows Forms reports the second of two quick presses as a double click rather than a click, so somebody who selects a cell and immediately changes their mind would find the second press swallowed. Turning off the double-click style in the control would fix that, but it would also take the DoubleClick event away from any form that listens to it. OnMouseDown arrives for every press, including the second one, so I override that and react only to the left button.

The next question is what to do to the list. The setter stores whatever reference it is given, so the list in the control can be the very object a form keeps for its own purposes, perhaps shared between several grids. Changing it in place would leak the user's presses into that object. ToggleValue copies the list, changes the copy and assigns it through SelectedValues. That also gives the repaint for free, because the setter calls Invalidate. The price is that a form must read SelectedValues again rather than watch its old reference, and I say so in the comment on the property.

Nothing stops a list from holding the same byte twice. A plain Remove would take out only the first copy, the cell would stay black, and the press would appear to have failed. RemoveAll reports how many entries it took out, so one call both clears every copy and tells me whether the byte was absent and needs adding. Given a list of 41, 41 and 19, a press on the cell for 41 leaves just 19. Bytes in the list that match no cell are carried over untouched, since the control has no business dropping values it does not display.

The form also has to learn about the change. I add a SelectionToggled event, raised once the new list is in place, so a handler that reads SelectedValues gets the fresh state. It is raised for user presses only, not for assignments from code. That lets a handler assign SelectedValues itself without calling itself again, and it avoids the name SelectedValuesChanged, which Windows Forms data binding would pick up as the change event of the property and which would promise notice of every assignment.

The base call in OnMouseDown comes first, so anyone already subscribed to MouseDown is still served, in the same way as now. Such a handler runs before the toggle and therefore sees the old selection; the new event is the right place for reading the result.

One limit I leave alone. The fractions of five and seven suit four column labels and six row labels, as the comment in OnPaint says, and that comment moves along with the divisions. With more labels the extra cells are painted past the edge of the control, so they cannot be pressed either. The hit test matches what is drawn, and changing the proportions would alter the look of grids that have nothing to do with picking.

Tests should pin a few things. With AllowSelection left at its default, a left press on a cell leaves the list as the same instance and raises nothing. With it on, the press at (90, 100) adds the cell's byte and raises the event once, and a second press removes it. A right press and a header press do nothing. The list originally assigned keeps its contents throughout, duplicates go in a single press, and the point (54, 40) resolves to the first column.

@@ -1,7 +1,8 @@
 /*
  * Shows a grid of pressure codes and marks the selected ones. Each cell's byte is the row label
  * followed by the column label, read as hex; a cell whose byte is in SelectedValues is painted
- * black, and its code is added to GetSelectedValuesHEX.
+ * black, and its code is added to GetSelectedValuesHEX. When AllowSelection is on, pressing the
+ * left mouse button on a cell adds its byte to SelectedValues or takes it out again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		/// </summary>
 		string[] _HorizontalLabels = new string[] { "0", "1", "2", "3", "4", "5" };
 		List<byte> _SelectedValues = new List<byte>();
+		bool _AllowSelection = false;
+		/// <summary>
+		/// Width of the grid lines; cells are shifted by it.
+		/// </summary>
+		const int LinePenWidth = 1;
 
 		public string[] VerticalLabels
 		{
@@ -35,7 +41,23 @@
 			set { _HorizontalLabels = value; Invalidate(); }
 		}
 		/// <summary>
-		/// Only assigning a new list repaints; adding to the current list does not.
+		/// Lets the user toggle cells with the left mouse button. Off by default, in which case the
+		/// grid only displays the selection.
+		/// </summary>
+		public bool AllowSelection
+		{
+			get { return _AllowSelection; }
+			set { _AllowSelection = value; }
+		}
+
+		/// <summary>
+		/// Raised after the user has toggled a cell. Assigning SelectedValues does not raise it.
+		/// </summary>
+		public event EventHandler SelectionToggled;
+
+		/// <summary>
+		/// Only assigning a new list repaints; adding to the current list does not. When the user
+		/// toggles a cell, a new list is put here and the previous one is left as it was.
 		/// </summary>
 		public List<byte> SelectedValues
 		{
@@ -92,14 +114,12 @@
 		{
 			base.OnPaint(e);
 
-			int linePenWidth = 1;
+			int linePenWidth = LinePenWidth;
 			int cols = VerticalLabels.Length + 1;
 			int rows = HorizontalLabels.Length + 1;
 
-			// Five columns and seven rows, headers included, fit the default four column labels
-			// and six row labels.
-			int colWidth = Width / 5;
-			int rowHeight = (Height / 7);
+			int colWidth = ColumnWidth;
+			int rowHeight = RowHeight;
 
 			Pen p = new Pen(Color.Black) { Width = linePenWidth };
 
@@ -137,11 +157,85 @@
 				{
 					if (SelectedValues.Contains(Values[c, r])) //CZARNE
 					{
-						e.Graphics.FillRectangle(Brushes.Black, (c + 1) * colWidth + linePenWidth, (r + 1) * rowHeight + linePenWidth, colWidth, rowHeight);
+						e.Graphics.FillRectangle(Brushes.Black, CellBounds(c, r));
 					}
 
 					e.Graphics.DrawString(HorizontalLabels[r] + VerticalLabels[c], new Font("Microsoft Sans Serif", 8), Brushes.LightGray, new RectangleF(colWidth * (c + 1), rowHeight * (r + 1), colWidth, rowHeight), format);
 				}
+			}
+		}
+
+		// Five columns and seven rows, headers included, fit the default four column labels
+		// and six row labels.
+		int ColumnWidth
+		{
+			get { return Width / 5; }
+		}
+
+		int RowHeight
+		{
+			get { return Height / 7; }
+		}
+
+		/// <summary>
+		/// Area painted black when the cell is selected, and the area in which a press hits it.
+		/// Column and row are counted without the headers.
+		/// </summary>
+		Rectangle CellBounds(int column, int row)
+		{
+			return new Rectangle((column + 1) * ColumnWidth + LinePenWidth, (row + 1) * RowHeight + LinePenWidth, ColumnWidth, RowHeight);
+		}
+
+		bool TryGetValueAt(Point location, out byte value)
+		{
+			byte[,] vals = Values;
+			for (int c = 0; c < vals.GetLength(0); c++)
+			{
+				for (int r = 0; r < vals.GetLength(1); r++)
+				{
+					if (CellBounds(c, r).Contains(location))
+					{
+						value = vals[c, r];
+						return true;
+					}
+				}
+			}
+			value = 0;
+			return false;
+		}
+
+		void ToggleValue(byte value)
+		{
+			// The current list may belong to the caller, so a copy is changed instead.
+			List<byte> values = new List<byte>(SelectedValues);
+			// The list may hold a byte twice; one copy left behind would keep the cell black.
+			if (values.RemoveAll(v => v == value) == 0)
+			{
+				values.Add(value);
+			}
+			SelectedValues = values;
+		}
+
+		protected virtual void OnSelectionToggled(EventArgs e)
+		{
+			EventHandler handler = SelectionToggled;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			// Handled here and not in OnMouseClick, which is skipped for the second of two quick
+			// presses.
+			byte value;
+			if (AllowSelection && e.Button == MouseButtons.Left && TryGetValueAt(e.Location, out value))
+			{
+				ToggleValue(value);
+				OnSelectionToggled(EventArgs.Empty);
 			}
 		}
 
